The pinch bounce on 3D buildings looks wrong for any building whose model is not at unit scale. All three axes head for one size taken from the width, so a building with uneven scales is squashed or stretched, and a very small one jumps far more than a large one. If a building is set up again during a bounce, its half-swollen size can also be taken as its normal size and kept. Every building should swell by the same five percent, keep its proportions, and return to its true size. Unit-scale buildings should look as they do now.

DoPinchScale plays a TweenScale on the cached building transform, from the recorded rest scale to a target and back. The starting point is a full vector, _transBuildingSubInitScale, but the target is built from its x component alone: x plus 0.05 is written into x, y and z. The two ends of the tween therefore agree in shape only when the rest scale is uniform. For anything else the bounce is a morph towards a cube-like scale rather than a swell.

A rest scale of (2.0, 1.0, 0.5) shows it. Today the target is (2.05, 2.05, 2.05), so the height more than doubles and the depth grows about fourfold, while the width hardly moves. With the target taken as the rest scale times 1.05, the same building goes to (2.1, 1.05, 0.525), which keeps its proportions. A building at (1.0, 1.0, 1.0) gets 1.05 on each axis both ways, so the common case looks the same as before.

The fixed 0.05 is a problem even with uniform scales. A model at 0.1 on every axis is sent to 0.15, a jump of half its size, while one at 10 is sent to 10.05, which is barely noticeable. Under the proportional rule they go to 0.105 and 10.5. This is a visible change for uniform buildings away from unit scale, and it is intended: the gesture should read the same whatever scale the model was authored at.

I considered adding 0.05 to each axis separately, which is the smallest correction to the current expression. It avoids the gross squash, but it still distorts: 0.05 on a 0.5 axis is ten percent, and on a 2.0 axis it is two and a half. It would also shrink an axis with a negative, mirrored scale instead of enlarging it. Multiplying the whole vector avoids both, and an axis at zero simply stays at zero. The factor becomes a named constant, so its meaning as a share of the rest scale is plain.

The other weakness is where the rest scale comes from. DoAdapter reads localScale from whatever child the director returns, and the comment there promises that this is not a scale left mid-tween. Nothing in DoAdapter enforces that. If set-up runs again while a bounce is playing and the director hands back the same child, the swollen value is recorded. Say the rest scale is 1.0 and the tween is at 1.03: today 1.03 becomes the new rest scale, the next pinch peaks at 1.08, and the building settles at 1.03. Stopping the bounce first records 1.0 again, and the next peak is 1.05.

I want to settle the old bounce at the very start of DoAdapter, before base.DoAdapter and before the director is asked for a child, because either of those may release or reuse the object. At that moment _transBuildingSubInitScale still belongs to the child that was pinched, so it is the right value to put back. Whether set-up is really repeated on a live adapter, and whether the unit still owns its old child at that point, has to be checked in the callers. On a first set-up there is no remembered tween, so the step does nothing.

To stop only what this adapter started, I keep a reference to the tween used by the last pinch instead of looking for any TweenScale on the child. A model might carry a TweenScale of its own, and repeating set-up should not switch that off when no pinch was ever played. The reference is cleared once the tween is stopped, and Unity's null comparison covers a component destroyed in the meantime. A child that arrives mid-bounce from some other unit is not handled here; that would be for the director to guarantee.

There is also an ordering flaw in DoPinchScale. ResetToBeginning is called before from and to are assigned, so the rewind probably applies whatever range the component held earlier, or its defaults when it has just been added. PlayForward follows at once, so this is unlikely to be seen, but it makes little sense to rewind into a stale range. I set the range, duration and style first and then rewind. The 0.15 second duration and the PingPongOnce style keep their values, and the placeholder assignments to moreScale go, since they are overwritten before use.

A test should pin the target for a uniform, an uneven and a mirrored rest scale, with the unit case at 1.05 on every axis. It should also repeat DoAdapter in the middle of a pinch with a director that returns the same child, and assert that the child is back at its original scale and that the next pinch starts from there. BaseUnitAdapter creates this adapter with just the behavior, and the constructor's signature does not change, so that call needs no attention.

@@ -8,6 +8,12 @@
 
 public class Building3DAdapter : BaseUnitAdapter
 {
+    // Share of the rest scale that a pinch adds on every axis at its peak.
+    private const float PinchGrowth = 0.05f;
+
+    // Tween played by the last pinch; null until a pinch runs and again after StopPinch.
+    private TweenScale _pinchTween;
+
     public Building3DAdapter(BaseBehavior behavior) : base(behavior)
     {
     }
@@ -19,6 +25,10 @@
 
     public override void DoAdapter()
     {
+        // Settle a running pinch while the cached scale still belongs to the current child; the
+        // director may hand the same child back below.
+        StopPinch();
+
         base.DoAdapter();
 
 		// 子建筑sub-> 设置建筑的阵营标识
@@ -29,8 +39,8 @@
 
 		// 选取实体建筑
 		_transBuilingSub = building.transform.FindChild(Construction.BuildingFactory.building_gameobject_name);
-		// Recorded once here so every pinch starts from the original scale, not from a scale left
-		// mid-tween.
+		// Recorded here, after this adapter's own pinch has been settled, so every pinch starts
+		// from the original scale, not from a scale left mid-tween.
 		_transBuildingSubInitScale = _transBuilingSub.localScale;
     }
 
@@ -58,6 +68,20 @@
         }
     }
 
+    // Stops the tween of the last pinch and puts the building back to its rest scale.
+    // Only a tween started by DoPinchScale is touched, never one the model brings along.
+    private void StopPinch()
+    {
+        if (_pinchTween == null)
+        {
+            return;
+        }
+
+        _pinchTween.enabled = false;
+        _pinchTween.transform.localScale = _transBuildingSubInitScale;
+        _pinchTween = null;
+    }
+
     public override void DoPinchScale()
     {
         base.DoPinchScale();
@@ -70,19 +94,17 @@
             tw = _transBuilingSub.gameObject.AddComponent<TweenScale>();
         }
 
-        Vector3 moreScale = Vector3.zero;
-        // Rewinding first lets a pinch that arrives during a running tween restart it from the
-        // beginning.
-        tw.ResetToBeginning();
-        moreScale.Set(1.0f, 1.0f, 1.0f);
-        
+        _pinchTween = tw;
+
+        // Every axis grows by the same share of its own rest scale, so the building keeps its
+        // proportions; for example a rest scale of (2, 1, 0.5) peaks at (2.1, 1.05, 0.525).
         tw.from = _transBuildingSubInitScale;
-        // All three axes take the rest x scale plus 0.05; for example a rest x of 1.0 gives a
-        // target of 1.05, and PingPongOnce goes there and back within the 0.15 s.
-        moreScale.Set(_transBuildingSubInitScale.x + 0.05f, _transBuildingSubInitScale.x + 0.05f, _transBuildingSubInitScale.x + 0.05f);
-        tw.to = moreScale;
+        tw.to = _transBuildingSubInitScale * (1.0f + PinchGrowth);
         tw.duration = 0.15f;
         tw.style = UITweener.Style.PingPongOnce;
+        // Rewinding lets a pinch that arrives during a running tween restart it. It comes after
+        // the range is set, so that it does not apply the range of an earlier use.
+        tw.ResetToBeginning();
         tw.PlayForward();//  可以执行onFinished中的回调函数
     }
 }
